The support tests only check a single happy round trip per class. Several behaviours every job leans on are never pinned down. Nobody checks that a lock on one name leaves other names free, or that a released lock reads as free again. Nobody checks that a reader follows a second change by another writer, or that removing one compound-file stream spares its neighbour. The user database's password and scrap flag are not checked after a round trip, and split/join is never tried at exact part boundaries. Please cover these cases without loosening any existing check.

Each fact today proves one round trip and stops. For the shared support classes that every job goes through, that leaves behaviour unguarded at exactly the points where a regression would hurt. I want to widen the coverage class by class. Every existing assertion stays as it is, and I keep to the calls the facts already make.

Start with the locks. The first fact takes a lock with `cFirst.OpenDupFile(t.Path, "user.xmldup")`. It checks that `cSecond` sees it held and cannot take it. After `cFirst` closes it, `cSecond` takes it. It never asks `IsOpenDupFile` before anything was opened. It also ignores the result of the final `cSecond.CloseDupFile`, so a close that fails to release would pass unnoticed.

I add an `Assert.False(cSecond.IsOpenDupFile(...))` before the first open. I turn the final close into `Assert.True` and follow it with `Assert.False(cFirst.IsOpenDupFile(...))`. The comment about leaving no lock file behind stays true and gains an assertion to match.

Nothing checks that the lock is keyed by name. A lock that works by folder would pass every existing assertion. It would also serialize unrelated databases in the same project folder. So I add a fact where `cFirst` holds "user.xmldup" and `cSecond` takes "workspace.xmldup" in the same folder. When `cSecond` releases its name, `user.xmldup` must still report as held. Then `cFirst` closes its own lock, so the folder is left clean like in the first fact.

The XML reader fact proves two things: one change by another writer is seen, and an unchanged file keeps in-memory edits. A reader that only reloads once, or only when its table is empty, would pass it. The first read there starts from zero rows. What matters in practice is a reader that has already loaded rows and then sees a second, different write.

So a new fact writes WS1 with a separate `ECXMLDBSupport` and reads it into `dsRead` through `cReader`. Then the other instance renames WS1 to WS1b, adds row 2 named WS2, and writes again. The reader must see exactly two rows: one with `iID = 1` named WS1b and one with `iID = 2` named WS2.

Timestamps need care here. The existing fact pushes the write time two seconds past whatever the write left. If I did the same after the second write, the second time could equal the first. That happens when both writes land within the same two seconds. A reader that looks only for a newer file would then miss the change for the wrong reason. So I keep the first bumped time in a `System.DateTime` and set the second write's time to that value plus two more seconds. The file then moves strictly forward, whether the reader compares for inequality or for "newer".

Asserting `Rows.Count` equals 2 rules out a reader that appends on top of the old contents. I take the typed rows from `Select("iID = 1")` with the same array cast the user database fact already uses on `DSUSER`. It probably works for `DSWORKSPACE` the same way, since both are typed data sets built alike.

The user database fact writes five columns but checks only `szName` and `iSecuritylevelID` after reading back. The on-disk form picked by the true argument is not XML, so it is the form most likely to drop a column. A lost password or an inverted scrap flag would wreck logins or resurrect deleted users. I add checks that `szPassword` comes back as "hash" and that `bScrapFlag` is still false. Nothing in the write or the file handling changes.

For compound files, the present fact writes stream "12", reads it back, removes it, and checks that `Exists` says absent. It never shows `Exists` reporting true first. A broken `Exists` that always reports false would pass. I add a check that stream "12" exists before `Remove`, reusing the same `bExists` variable, and adjust the comment to match.

The bigger gap is that a compound file holds many streams, and the fact only ever uses one. Removing a stream is the risky operation there. So a new fact writes 5000 bytes as "12" and 3000 bytes as "13" into the same `_hdb`. It removes "12", then checks that "12" is absent and "13" is present. It also checks that the size query on "13" returns 3000 and that its bytes read back unchanged. I reset `uiSize` before each write and each size query, because it is passed by `ref` and may have been overwritten.

The two patterns differ (i*3 and 255 minus i mod 256), so a read that returned the wrong stream's bytes would fail. For `i = 0` the first stream starts with byte 0 and the second with 255. For `i = 1` they are 3 and 254.

The cabinet fact uses one level of subfolder. Paths two levels deep are where relative-path handling most often goes wrong, for example by flattening or by taking only the last folder name. I create `src/sub/deeper` with a third file, `c.txt` holding "third", and assert that it lands at `dst/sub/deeper/c.txt`. `Directory.CreateDirectory` on the deeper path also creates `src/sub`, so `b.txt` still has its folder. I update the comment that describes the layout.

For split files, the present fact uses 10000 bytes at 4096 per part. That is 4096 + 4096 + 1808, three parts with a short last one. It never reaches the boundaries: a file smaller than one part, a file of exactly one part, or an exact multiple. Off-by-one errors in the part count live there. For 4096 bytes, a split that rounds up wrongly might write an empty second part, or a join might expect one.

I add a theory over lengths 100, 4095, 4096, 4097 and 8192 with the same 4096 part size. Each case splits `y.cab` into `parts`, joins it into `joined`, and checks the bytes are identical. For 4097 bytes the parts should be 4096 and 1; for 8192 they should be two full parts of 4096. Each case has its own TempFolder, so leftovers from one length cannot satisfy another.

I deliberately do not assert part file names in the theory. The existing fact only shows that a three-part split produces a `.002`. That is not enough to say whether numbering starts at zero or one, and the round trip is the property that matters. The fill uses i mod 17 so it differs from the existing file's pattern, which means a stale file could never pass by accident.

I also extend the header comment so it describes the new facts: independent lock names, a second writer's change, a removed stream's neighbour, and split and join at part boundaries. No existing assertion is removed or weakened.

@@ -4,7 +4,10 @@
  * picks up another writer but keeps in-memory edits while the file is unchanged. They also cover a
  * user database written in a non-XML form and read back, a compound-file stream written, sized,
  * read and removed, a folder packed into a cabinet and unpacked, and a file split into numbered
- * parts and joined again.
+ * parts and joined again. Beyond single round trips they check that locks on different names do
+ * not block each other, that a second change by another writer replaces what was read, that
+ * removing one compound-file stream leaves its neighbour intact, and that split and join hold at
+ * part boundaries.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +30,8 @@
                 // Both instances use the same folder and file name, so the lock lives on disk
                 // rather than in either object: the second instance sees it held and cannot take
                 // it until the first closes it.
+                // Nothing holds the lock before the first open.
+                Assert.False(cSecond.IsOpenDupFile(t.Path, "user.xmldup"));
                 Assert.True(cFirst.OpenDupFile(t.Path, "user.xmldup"));
                 Assert.True(cSecond.IsOpenDupFile(t.Path, "user.xmldup"));
                 Assert.False(cSecond.OpenDupFile(t.Path, "user.xmldup"));
@@ -34,7 +39,28 @@
                 Assert.True(cFirst.CloseDupFile(t.Path, "user.xmldup"));
                 Assert.True(cSecond.OpenDupFile(t.Path, "user.xmldup"));
                 // Released so that no lock file is left when the folder is removed.
-                cSecond.CloseDupFile(t.Path, "user.xmldup");
+                Assert.True(cSecond.CloseDupFile(t.Path, "user.xmldup"));
+                Assert.False(cFirst.IsOpenDupFile(t.Path, "user.xmldup"));
+            }
+        }
+
+        [Fact]
+        public void LocksOnDifferentNamesDoNotBlockEachOther()
+        {
+            using (TempFolder t = new TempFolder())
+            {
+                ECDupFileSupport cFirst = new ECDupFileSupport();
+                ECDupFileSupport cSecond = new ECDupFileSupport();
+                // The lock is per file name, so holding one name leaves another in the same
+                // folder free to take.
+                Assert.True(cFirst.OpenDupFile(t.Path, "user.xmldup"));
+                Assert.False(cSecond.IsOpenDupFile(t.Path, "workspace.xmldup"));
+                Assert.True(cSecond.OpenDupFile(t.Path, "workspace.xmldup"));
+
+                // Releasing one name leaves the other held.
+                Assert.True(cSecond.CloseDupFile(t.Path, "workspace.xmldup"));
+                Assert.True(cSecond.IsOpenDupFile(t.Path, "user.xmldup"));
+                Assert.True(cFirst.CloseDupFile(t.Path, "user.xmldup"));
             }
         }
 
@@ -70,6 +96,48 @@
                 ((DSWORKSPACE.D_WorkspaceRow)dsRead.D_Workspace.Rows[0]).szName = "edited";
                 Assert.Equal(0, cReader.ReadXMLDB(szPath, dsRead));
                 Assert.Equal("edited", ((DSWORKSPACE.D_WorkspaceRow)dsRead.D_Workspace.Rows[0]).szName);
+            }
+        }
+
+        [Fact]
+        public void ReadFollowsASecondChangeByAnotherWriter()
+        {
+            using (TempFolder t = new TempFolder())
+            {
+                string szPath = t.Sub("workspacelist.xml");
+                ECXMLDBSupport cReader = new ECXMLDBSupport();
+                DSWORKSPACE dsWrite = new DSWORKSPACE();
+                DSWORKSPACE.D_WorkspaceRow row = dsWrite.D_Workspace.NewD_WorkspaceRow();
+                row.iID = 1;
+                row.szName = "WS1";
+                dsWrite.D_Workspace.AddD_WorkspaceRow(row);
+                Assert.Equal(0, new ECXMLDBSupport().WriteXMLDB(szPath, dsWrite, false));
+                // Each write gets an explicit time, two seconds after the one before, so the
+                // second write is seen as a change however quickly it follows the first.
+                System.DateTime dtFirst = File.GetLastWriteTimeUtc(szPath).AddSeconds(2);
+                File.SetLastWriteTimeUtc(szPath, dtFirst);
+
+                DSWORKSPACE dsRead = new DSWORKSPACE();
+                Assert.Equal(0, cReader.ReadXMLDB(szPath, dsRead));
+                Assert.Equal(1, dsRead.D_Workspace.Rows.Count);
+
+                // the other writer renames the first workspace and adds a second one
+                row.szName = "WS1b";
+                DSWORKSPACE.D_WorkspaceRow rowSecond = dsWrite.D_Workspace.NewD_WorkspaceRow();
+                rowSecond.iID = 2;
+                rowSecond.szName = "WS2";
+                dsWrite.D_Workspace.AddD_WorkspaceRow(rowSecond);
+                Assert.Equal(0, new ECXMLDBSupport().WriteXMLDB(szPath, dsWrite, false));
+                File.SetLastWriteTimeUtc(szPath, dtFirst.AddSeconds(2));
+
+                Assert.Equal(0, cReader.ReadXMLDB(szPath, dsRead));
+                Assert.Equal(2, dsRead.D_Workspace.Rows.Count);
+                DSWORKSPACE.D_WorkspaceRow[] rowsFirst = (DSWORKSPACE.D_WorkspaceRow[])dsRead.D_Workspace.Select("iID = 1");
+                Assert.Single(rowsFirst);
+                Assert.Equal("WS1b", rowsFirst[0].szName);
+                DSWORKSPACE.D_WorkspaceRow[] rowsSecond = (DSWORKSPACE.D_WorkspaceRow[])dsRead.D_Workspace.Select("iID = 2");
+                Assert.Single(rowsSecond);
+                Assert.Equal("WS2", rowsSecond[0].szName);
             }
         }
 
@@ -103,6 +171,8 @@
                 Assert.Single(rows);
                 Assert.Equal("u'7", rows[0].szName);
                 Assert.Equal(3, rows[0].iSecuritylevelID);
+                Assert.Equal("hash", rows[0].szPassword);
+                Assert.False(rows[0].bScrapFlag);
             }
         }
 
@@ -127,6 +197,9 @@
                 Assert.Equal(abData, abRead);
 
                 bool bExists = false;
+                // Before Remove, Exists reports the stream as present.
+                Assert.Equal(0, cUtil.Exists(szFile, "12", ref bExists));
+                Assert.True(bExists);
                 // After Remove, Exists still returns success but reports the stream as absent.
                 Assert.Equal(0, cUtil.Remove(szFile, "12"));
                 Assert.Equal(0, cUtil.Exists(szFile, "12", ref bExists));
@@ -135,15 +208,48 @@
         }
 
         [Fact]
+        public void RemovingOneStreamKeepsItsNeighbour()
+        {
+            using (TempFolder t = new TempFolder())
+            {
+                string szFile = t.Sub("_hdb");
+                // Two streams with different lengths and patterns, so a read of the wrong one fails.
+                byte[] abFirst = Enumerable.Range(0, 5000).Select(i => (byte)(i * 3)).ToArray();
+                byte[] abSecond = Enumerable.Range(0, 3000).Select(i => (byte)(255 - i % 256)).ToArray();
+                ECStructuredUtil cUtil = new ECStructuredUtil();
+                uint uiSize = (uint)abFirst.Length;
+                Assert.Equal(0, cUtil.Write(szFile, "12", abFirst, ref uiSize));
+                uiSize = (uint)abSecond.Length;
+                Assert.Equal(0, cUtil.Write(szFile, "13", abSecond, ref uiSize));
+
+                bool bExists = false;
+                Assert.Equal(0, cUtil.Remove(szFile, "12"));
+                Assert.Equal(0, cUtil.Exists(szFile, "12", ref bExists));
+                Assert.False(bExists);
+                Assert.Equal(0, cUtil.Exists(szFile, "13", ref bExists));
+                Assert.True(bExists);
+
+                uiSize = 0;
+                Assert.Equal(0, cUtil.Read(szFile, "13", null, ref uiSize));
+                Assert.Equal((uint)abSecond.Length, uiSize);
+                byte[] abRead = new byte[uiSize];
+                Assert.Equal(0, cUtil.Read(szFile, "13", abRead, ref uiSize));
+                Assert.Equal(abSecond, abRead);
+            }
+        }
+
+        [Fact]
         public void CabinetOfAFolderExtractsTheSameFiles()
         {
             using (TempFolder t = new TempFolder())
             {
-                Directory.CreateDirectory(t.Sub("src/sub"));
-                // 100000 bytes of i mod 251 in the folder root plus a small text file in a
-                // subfolder, so extraction must restore both the contents and the relative paths.
+                Directory.CreateDirectory(t.Sub("src/sub/deeper"));
+                // 100000 bytes of i mod 251 in the folder root plus small text files one and two
+                // subfolders down, so extraction must restore both the contents and the relative
+                // paths at every depth.
                 File.WriteAllBytes(t.Sub("src/a.bin"), Enumerable.Range(0, 100000).Select(i => (byte)(i % 251)).ToArray());
                 File.WriteAllText(t.Sub("src/sub/b.txt"), "second");
+                File.WriteAllText(t.Sub("src/sub/deeper/c.txt"), "third");
                 Directory.CreateDirectory(t.Sub("dst"));
                 ECDirectorySupport cDir = new ECDirectorySupport();
                 // The cabinet name is relative to t.Path, which lies outside src, and the
@@ -153,6 +259,7 @@
 
                 Assert.Equal(File.ReadAllBytes(t.Sub("src/a.bin")), File.ReadAllBytes(t.Sub("dst/a.bin")));
                 Assert.Equal("second", File.ReadAllText(t.Sub("dst/sub/b.txt")));
+                Assert.Equal("third", File.ReadAllText(t.Sub("dst/sub/deeper/c.txt")));
             }
         }
 
@@ -180,5 +287,28 @@
                 Assert.NotEqual(0, cDir.ConcatenateFiles(t.Sub("parts"), t.Sub("joined"), "x.cab"));
             }
         }
+
+        // Lengths smaller than one part, one below, at and one above the part size, and an exact
+        // multiple of it, where a miscounted last part would show.
+        [Theory]
+        [InlineData(100)]
+        [InlineData(4095)]
+        [InlineData(4096)]
+        [InlineData(4097)]
+        [InlineData(8192)]
+        public void SplitAndJoinRoundTripAtPartBoundaries(int iLength)
+        {
+            using (TempFolder t = new TempFolder())
+            {
+                Directory.CreateDirectory(t.Sub("parts"));
+                Directory.CreateDirectory(t.Sub("joined"));
+                byte[] abData = Enumerable.Range(0, iLength).Select(i => (byte)(i % 17)).ToArray();
+                File.WriteAllBytes(t.Sub("y.cab"), abData);
+                ECDirectorySupport cDir = new ECDirectorySupport();
+                Assert.Equal(0, cDir.SplitFile(t.Path, t.Sub("parts"), "y.cab", 4096));
+                Assert.Equal(0, cDir.ConcatenateFiles(t.Sub("parts"), t.Sub("joined"), "y.cab"));
+                Assert.Equal(abData, File.ReadAllBytes(t.Sub("joined/y.cab")));
+            }
+        }
     }
 }
